Setting up the scene registry more than once leaves stale or duplicate listeners behind. A second initialization makes every model change go out twice. A second registration with the import service delivers every import event twice, and one deregistration does not undo it. A replaced progress handler keeps driving its successor, and deregistering misses the service originally listened to if another has taken its place. Each source should be listened to at most once, only the current one should count, and a single deregistration should fully stop import events, however often registration ran.

The registry listens to three sources: its own model registry, the general import service and the CAD import progress handler. In all three places the present code does a bare += and assumes the method around it runs exactly once per lifetime. Nothing enforces that, and the comments on these methods openly describe what happens when it does not hold. I treat those descriptions as the defect and want the wiring to stay correct under repeated setup.

The first source is the simplest. Initialize resolves folders, creates a new scene and then adds ModelRegistry_ModelsChanged to _modelRegistry.ModelsChanged. The model registry survives a second Initialize, so that call stacks the same handler a second time. With one Initialize, a change to the models raises SceneFilesChanged once; with two it raises it twice with the same list, and every listener rebuilds or refreshes for nothing.

The import service is worse, because two faults combine there. RegisterGeneralImportServiceEvents adds five handlers unconditionally, while DeregisterGeneralImportServiceEvents removes one of each. Say it is registered twice and an import with id 7 starts: the start handler runs twice for id 7. After one deregistration a copy of each handler is still attached, so the next import is still processed although the caller believes the registry has stopped listening. The completed handler probably does bookkeeping that is not safe to repeat, so this is more than wasted work.

The second fault is about which object gets unsubscribed. Both methods go through _generalImportService, which the comment beside it says is resolved through the mediator on each access. If registration happens while the mediator returns service A and deregistration happens when it returns service B, the -= lines run against B, where they do nothing, and A keeps all five handlers. The registry then stays reachable from A and still reacts to its imports.

The progress handler has the same shape with a twist. InitializeProgressHandler overwrites _progressHandler and subscribes to the new object, but never lets go of the old one. The old handler therefore still calls ProgressHandler_ImportProgress, and according to the comment that callback acts on whichever handler was set last. With P1 replaced by P2, feedback created by P1 ends up applied to P2, which may know nothing of that import.

For the model registry I remove the handler before adding it. Removing a handler that is not attached is harmless in C#, so the first Initialize behaves as before, and a second one ends with one subscription instead of two. A boolean flag would work too, but it would be a second piece of state describing what the event already knows. I leave the rest of Initialize alone: a repeated call still creates a fresh scene, since a caller may well want precisely that.

For the import service, the same remove-then-add trick against the current service would cure the duplicates but not the wrong-instance problem. The registry has to remember whom it subscribed to. So I keep the service in a private field, _registeredImportService, set when registration completes and cleared on deregistration. Null means nothing is registered, so the one field answers both whether we are listening and to whom.

Registration then has three cases. If the remembered service is the one the mediator returns now, it does nothing. If a different service is remembered, it deregisters from that one first and then subscribes to the new one. If none is remembered, it simply subscribes. Registering twice with A leaves one handler per event, so the start for id 7 is handled once; registering with A and then B leaves A with none and B with one.

I return early in the same-service case instead of unsubscribing and subscribing again, because delegates run in subscription order. Re-adding would move our handlers behind listeners that joined in between, and some of those may expect the registry to have handled the event first. The guard also checks that something is actually remembered. Without that, a mediator returning null before any registration would compare equal to the empty field and return silently, where today the first += throws. I want that setup mistake to stay loud.

Deregistration works only on the remembered service. Called with nothing registered, it returns without touching the mediator, so a teardown that runs twice, or after the mediator has lost its services, no longer depends on resolving them. The mediator does call this method on the registry, and that call compiles and works unchanged. The one contract that shifts is that registrations are no longer counted: after two registrations, one deregistration stops everything. A caller relying on a leftover subscription would notice, but I regard that leftover as the bug.

For the progress handler I unsubscribe from the previous object before overwriting the field. After P1 is replaced by P2, only P2's feedback arrives; passing P2 again still leaves one subscription. The check on the old value uses "is not null" deliberately. If the handler is a Unity object, the overloaded != operator reports a destroyed instance as null, which would skip the unsubscription in just the situation where a replacement is likely. The pattern check looks at the reference alone. The file already uses target-typed new(), so the language version supports it.

I considered having the progress callback act on its sender in place of the stored handler, which would stop P1's feedback from landing on P2. It would still leave a superseded handler attached and keep it doing work nobody asked for. Dropping the subscription solves that at the source and leaves the callback as it is. A null argument still throws at the += as it does now, only with the previous handler already released.

Several comments become false with this and have to move along. The ones on Initialize, InitializeProgressHandler and RegisterGeneralImportServiceEvents warn about duplicates that no longer occur, and the one on the mediator-resolved services says the import service must be reachable when events are deregistered as well, which now holds only for registering. DeregisterGeneralImportServiceEvents has no comment, and since it now works on a remembered instance it deserves one.

A test should use fake import services that raise their events on demand. I would pin down that two registrations yield one handling per event, that one deregistration then yields none, that switching the mediator from A to B silences A and activates B, and that deregistering after such a switch, without registering again, still releases A. Deregistering with nothing registered should not throw. Beyond that, Initialize called twice followed by one model change should raise SceneFilesChanged once, and feedback from a replaced progress handler should have no effect on its successor.

@@ -55,12 +55,19 @@
 
         private AresScene _activeScene;
         private CADImportProgressHandler _progressHandler;
+        /// <summary>
+        /// The import service that currently holds this registry's handlers, or null while none are
+        /// registered. Remembered so that deregistering reaches the instance that was subscribed,
+        /// even if the mediator returns another service by then.
+        /// </summary>
+        private ICalriNiaGeneralImportService _registeredImportService;
 
         public AresSceneBuilder SceneBuilder => _sceneBuilder;
         public SceneManagementMediator SceneManager => _sceneManagementMediator;
         /// <summary>
         /// Resolved through the mediator on each access, so the import service must be reachable
-        /// from the mediator whenever events are registered or deregistered.
+        /// from the mediator whenever events are registered. Deregistering works on
+        /// _registeredImportService instead.
         /// </summary>
         private SceneManagementServices _sceneManagementServices => _sceneManagementMediator.Services;
         private ICalriNiaGeneralImportService _generalImportService => _sceneManagementServices.GeneralImportService;
@@ -94,14 +101,17 @@
         public bool HasObjectDisabledFromLoadingFile = false;
 
         /// <summary>
-        /// Each call adds another ModelsChanged subscription, so a second call makes every registry
-        /// change raise SceneFilesChanged twice.
+        /// May be called again: each call builds a fresh scene, while the ModelsChanged subscription
+        /// is held only once, so a registry change raises SceneFilesChanged a single time.
         /// </summary>
         public void Initialize()
         {
             InitializeFolders();
 
             CreateNewScene();
+            // The model registry outlives a repeated call, so an earlier subscription is dropped
+            // first; on the first call the removal has no effect.
+            _modelRegistry.ModelsChanged -= ModelRegistry_ModelsChanged;
             _modelRegistry.ModelsChanged += ModelRegistry_ModelsChanged;
         }
 
@@ -195,12 +205,19 @@
         }
 
         /// <summary>
-        /// Each call subscribes the new handler without unsubscribing a previous one, so an earlier
-        /// handler keeps calling ProgressHandler_ImportProgress, which then acts on whichever
-        /// handler was set last.
+        /// Only the handler set last is listened to. A previous one is unsubscribed before it is
+        /// replaced, so its feedback can no longer be applied to its successor; passing the current
+        /// handler again keeps a single subscription.
         /// </summary>
         public void InitializeProgressHandler(CADImportProgressHandler progressHandler)
         {
+            // Checks the reference itself, so that a handler Unity has already destroyed, which
+            // would compare equal to null, is still unsubscribed.
+            if (_progressHandler is not null)
+            {
+                _progressHandler.OnImportProgressFeedbackCreated -= ProgressHandler_ImportProgress;
+            }
+
             _progressHandler = progressHandler;
             _progressHandler.OnImportProgressFeedbackCreated += ProgressHandler_ImportProgress;
         }
@@ -208,26 +225,49 @@
         #region Callbacks
 
         /// <summary>
-        /// Subscriptions are not guarded, so two calls without DeregisterGeneralImportServiceEvents
-        /// in between deliver every import event twice; each deregistering call removes one
-        /// subscription.
+        /// Holds at most one subscription per import event. A repeated call for the same service
+        /// changes nothing; if the mediator returns another service by then, the handlers move over
+        /// to that one. Calls are not counted, so one DeregisterGeneralImportServiceEvents undoes
+        /// any number of them.
         /// </summary>
         public void RegisterGeneralImportServiceEvents()
         {
-            _generalImportService.ImportStarted += GeneralImportService_GeneralImportStarted;
-            _generalImportService.ImportProgress += GeneralImportService_GeneralImportProgress;
-            _generalImportService.ImportCompletedSuccessfully += GeneralImportService_ImportCompleted;
-            _generalImportService.ImportFailed += GeneralImportService_GeneralImportFailed;
-            _generalImportService.ImportCanceled += GeneralImportService_GeneralImportCanceled;
-        }
-
+            var importService = _generalImportService;
+
+            // Returns instead of subscribing anew, which keeps this registry's place in the order
+            // of the service's listeners.
+            if (_registeredImportService != null && ReferenceEquals(_registeredImportService, importService))
+            {
+                return;
+            }
+
+            DeregisterGeneralImportServiceEvents();
+
+            importService.ImportStarted += GeneralImportService_GeneralImportStarted;
+            importService.ImportProgress += GeneralImportService_GeneralImportProgress;
+            importService.ImportCompletedSuccessfully += GeneralImportService_ImportCompleted;
+            importService.ImportFailed += GeneralImportService_GeneralImportFailed;
+            importService.ImportCanceled += GeneralImportService_GeneralImportCanceled;
+            _registeredImportService = importService;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the service that was registered, whatever the mediator returns now.
+        /// Does nothing while no service is registered.
+        /// </summary>
         public void DeregisterGeneralImportServiceEvents()
         {
-            _generalImportService.ImportStarted -= GeneralImportService_GeneralImportStarted;
-            _generalImportService.ImportProgress -= GeneralImportService_GeneralImportProgress;
-            _generalImportService.ImportCompletedSuccessfully -= GeneralImportService_ImportCompleted;
-            _generalImportService.ImportFailed -= GeneralImportService_GeneralImportFailed;
-            _generalImportService.ImportCanceled -= GeneralImportService_GeneralImportCanceled;
+            if (_registeredImportService == null)
+            {
+                return;
+            }
+
+            _registeredImportService.ImportStarted -= GeneralImportService_GeneralImportStarted;
+            _registeredImportService.ImportProgress -= GeneralImportService_GeneralImportProgress;
+            _registeredImportService.ImportCompletedSuccessfully -= GeneralImportService_ImportCompleted;
+            _registeredImportService.ImportFailed -= GeneralImportService_GeneralImportFailed;
+            _registeredImportService.ImportCanceled -= GeneralImportService_GeneralImportCanceled;
+            _registeredImportService = null;
         }
 
         /// <summary>
